Saving the perinatal history loses valid scores. Any Apgar, Silverman, Ballard or Capurro value of 0 or below is saved as empty, even though the Silverman and Capurro checks accept 0 and the Ballard check accepts values down to -10. A patient with a Ballard of -4 or a Silverman of 0 loses it on the next save, even if nobody touched the field. Scores should be stored as entered, and left empty only when nothing was entered. The Silverman range message also says the scale starts at 1, while the check accepts 0. It should say 0.

GetAntPerinatales copies every perinatal editor back into the patient's Perinatales object. All numeric fields use one rule: a value greater than zero is converted and stored, and anything else becomes null. For weight, height and the three perimeters this is sensible, because none of them can be zero or negative. The four scores use the same rule. The lines read spinEdit_Apgar.Value > 0, spinEdit_Silverman.Value > 0, spinEdit_Ballard.Value > 0 and spinEdit_Capurro.Value > 0, and each stores null otherwise.

That rule conflicts with the Leave handlers in the same class. SpinEditSilvermanLeave raises its critical error only for values below 0 or above 10, so 0 is accepted. SpinEditBallardLeave accepts any integer from -10 to 50. SpinEditCapurroLeave accepts 0 to 94. So the control validates a Ballard of -4 as correct and then discards it. The existing comment above the score assignments even admits that a Silverman of 0 is saved as null although its check treats 0 as in range.

The loss does not need any user action. LoadPerinatales writes antPerinatales.Ballard straight into spinEdit_Ballard.EditValue, so a stored -4 shows as -4. Save then calls GetAntPerinatales, which reads Value, sees -4 is not greater than 0, and writes null. FrmPacientes calls Save whenever it persists the patient, so opening a record and saving any other section erases the score. A Silverman of 0 is lost the same way.

The real question is how to tell "not captured" from "captured as zero". The measurement fields use zero as the marker, but that cannot work for a scale whose valid range includes zero and negatives. The editors offer a better signal. LoadPerinatales already assigns a null int? to the score editors when no score is stored, so EditValue is null in exactly that case. I will treat a score as not captured only when EditValue is null, or when it holds something that is not a number, such as DBNull or stray text. Otherwise I store the number. I will read it through decimal.TryParse on EditValue's text, which round-trips in the current culture, and convert with Convert.ToInt32, as the current lines do, so rounding of any fractional value stays the same.

I considered moving the zero threshold down to each scale's lower bound, for example storing Ballard when it is at least -10. A spin editor that nobody touched reports a Value of 0, though, and for Ballard 0 lies inside the range. That version would save an empty field as 0, which is worse than today. Keying on EditValue avoids this. I also considered reading Value after a null check, but Value hides DBNull or unparsable content as 0, so parsing EditValue's text is safer.

Because the same test is needed four times, I will put it in one small private method next to GetAntPerinatales that takes a SpinEditExt and returns an int?. All four score assignments will call it. The measurement fields keep their "greater than zero" rule, and I will rewrite the comments above both groups so each describes its own rule.

Apgar gets the same treatment. Its Leave check rejects 0, but it does not stop the value being saved: an 11 is flagged and still stored today. Storing an entered 0 as 0, flagged, is consistent with that, and better than silently turning it into null. This is a visible change: an Apgar typed as 0 now comes back as 0 instead of null. For Silverman, Ballard and Capurro the change is what the task asks for.

The Silverman out-of-range message currently says the test uses a total of 1 to 10 points, but the condition above it is valor < 0 || valor > 10. That tells the user 0 is invalid while the code accepts it. Since this change makes a Silverman of 0 a real stored value, the message should say 0 to 10. The other branches of that handler, and the other handlers, stay as they are.

Two examples show the difference. Take a patient with a stored Ballard of -4 and a Silverman of 0. Today, Init followed by Save returns a HistoriaBasica with Ballard null and SilvermanAnderson null. With the new lines, EditValue holds -4 and 0, both parse, and the same Init and Save return -4 and 0. Now take a patient with no scores at all. LoadPerinatales puts null in all four editors, so the new method returns null, exactly as the old "Value is 0, not greater than 0" path did. New patients and the existing init-then-save sequence therefore behave as before.

One edge case remains. If a user clears a score editor and the editor sets EditValue to 0 instead of null, that score is now stored as 0 instead of null. Whether that happens probably depends on how the spin editors' null input is configured, which still has to be checked. A test should follow the existing pattern of building a Paciente, calling CtrlAntecedentesInit and then Save. It should assert that a Ballard of -4, a Silverman of 0 and a Capurro of 0 come back unchanged, and that null scores stay null.

@@ -350,8 +350,9 @@
             var antPerinatales = _paciente.HistoriaBasica.Antecedentes.Perinatales;
 
             antPerinatales.Nacimiento = radioGroup_Nacimiento.EditValue == null ? null : radioGroup_Nacimiento.EditValue.ToString();
-            // Numeric fields use 0 as "not captured": a value of 0 or less is stored as null. For
-            // example, a birth weight of 0 becomes null, while 3.25 is stored as 3.25.
+            // Measurement fields use 0 as "not captured": a value of 0 or less is stored as null.
+            // For example, a birth weight of 0 becomes null, while 3.25 is stored as 3.25. The
+            // scores further down follow a different rule.
             antPerinatales.NoGestacion = spinEdit_NoGestacion.Value > 0 ? Convert.ToInt32(spinEdit_NoGestacion.Value) : (int?)null;
             antPerinatales.EdadGestacional = spinEdit_EdadGestacional.Value > 0 ? Convert.ToInt32(spinEdit_EdadGestacional.Value) : (int?)null;
             antPerinatales.UbicacionParto = textBox_UbicacionParto.Text;
@@ -360,12 +361,14 @@
             antPerinatales.PerimetroCefalico = spinEdit_PerimetroCefalico.Value > 0 ? Convert.ToDecimal(spinEdit_PerimetroCefalico.Value) : (decimal?)null;
             antPerinatales.PerimetroToracico = spinEdit_PerimetroToracico.Value > 0 ? Convert.ToDecimal(spinEdit_PerimetroToracico.Value) : (decimal?)null;
             antPerinatales.PerimetroAbdominal = spinEdit_PerimetroAbdominal.Value > 0 ? Convert.ToDecimal(spinEdit_PerimetroAbdominal.Value) : (decimal?)null;
-            // Scores follow the same rule, so an Apgar or Silverman of 0 is saved as null even
-            // though the Silverman check accepts 0 as in range.
-            antPerinatales.Apgar = spinEdit_Apgar.Value > 0 ? Convert.ToInt32(spinEdit_Apgar.Value) : (int?)null;
-            antPerinatales.SilvermanAnderson = spinEdit_Silverman.Value > 0 ? Convert.ToInt32(spinEdit_Silverman.Value) : (int?)null;
-            antPerinatales.Ballard = spinEdit_Ballard.Value > 0 ? Convert.ToInt32(spinEdit_Ballard.Value) : (int?)null;
-            antPerinatales.Capurro = spinEdit_Capurro.Value > 0 ? Convert.ToInt32(spinEdit_Capurro.Value) : (int?)null;
+            // Scores are stored as entered, including 0 and negative values, because the
+            // Silverman, Ballard and Capurro ranges accept them; only an editor with no value
+            // stores null. For example, a Ballard of -4 is saved as -4 and a Silverman of 0 as 0,
+            // so a loaded score survives the next save instead of being erased.
+            antPerinatales.Apgar = GetPuntaje(spinEdit_Apgar);
+            antPerinatales.SilvermanAnderson = GetPuntaje(spinEdit_Silverman);
+            antPerinatales.Ballard = GetPuntaje(spinEdit_Ballard);
+            antPerinatales.Capurro = GetPuntaje(spinEdit_Capurro);
             antPerinatales.Complicaciones = memoEdit_Complicaciones.Text;
             // Converts the editor's raw EditValue, while the symptom check boxes further down read
             // their Checked property.
@@ -390,6 +393,29 @@
             antPerinatales.Hemorragias = Convert.ToBoolean(checkEdit_Hemorragias.Checked);
             antPerinatales.Observaciones = memoEdit_Observaciones.Text;
         }
+
+        /// <summary>
+        /// Obtiene el puntaje capturado en un editor de escala perinatal.
+        /// </summary>
+        /// <param name="editor">Editor del puntaje</param>
+        private int? GetPuntaje(RENTENOR.Interface.DxControls.SpinEditExt editor)
+        {
+            // A score counts as not captured only when the editor holds no value, which is what
+            // LoadPerinatales leaves for a stored null, or holds something that is not a number.
+            // Zero and negative values are returned as they are.
+            if (editor.EditValue == null)
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(editor.EditValue.ToString(), out valor))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(valor);
+        }
         #endregion METHODS
 
         #region CALLBACK EVENTS
@@ -474,7 +500,7 @@
                     if (valor < 0 || valor > 10)
                     {
                        flag = true;
-                       error = "El examen de Silverman se basa en un puntaje total de 1 a 10 puntos.";
+                       error = "El examen de Silverman se basa en un puntaje total de 0 a 10 puntos.";
                     }
 
                     // A score of 0 matches none of the branches, so no message is shown. For
